A step entity carries its buttons and its interface codes, but it cannot say which buttons belong on a given screen. InterfaceID may hold several comma-separated codes, so each caller has to split the text and walk Buttons itself, and a careless text search confuses 1 with 10.

An entity should be able to list its codes and say whether it covers one. A step should give its buttons for an interface in their existing order, and find one there by action flag. A button without codes follows its step. An empty flag finds nothing. Existing properties keep their behaviour.

The entity plays two roles. It is one workflow action, and it can also be a step whose Buttons list holds further ActionEntity objects. The data for both roles is there, but there is no behaviour for the second one: Buttons is a bare list with a getter and a setter. Anyone who wants the buttons for one screen has to do the selection outside the class.

The awkward part is the interface code. The comment on _interfaceid says the value is kept as a string and may list several codes, matched by a comma-separated LIKE in ServiceBusiness. So the format is known and written down, but nothing here reads it. A caller who treats the value as a single code is right until a row lists two, and then silently wrong.

Take an entity with InterfaceID "10,12". Today a caller gets back exactly that string. Comparing it for equality with "10" gives false although code 10 is listed. Calling Contains("1") on it gives true although code 1 is not listed. With the new members, GetInterfaceCodes returns "10" and "12", HasInterface(10) is true and HasInterface(1) is false, because whole codes are compared and not fragments of text.

I put the splitting in one method and let everything else go through it. It trims each part, drops empty parts and drops repeats, so ",10, 12,10," gives the same two codes as "10,12". Leading and trailing commas are worth tolerating because a comma-separated LIKE match often goes with values wrapped in commas. Whether the stored rows really look like that still has to be checked, but accepting them costs nothing. The field can probably also be set to null from a database row, so a null value is read as having no codes.

An alternative is to turn InterfaceID into a number or a list. I rule that out, because the property is a string that other code probably fills and reads as it is, and the LIKE match depends on the stored text. The raw value stays what it is and the codes are derived from it on demand. I also do not cache the split result: the strings are short, and a cache would have to be reset each time the property is set.

The new members are methods and not properties. The class derives from NSEntityBase, which probably maps or serialises entities by their properties. A computed property could then show up as a column or as an extra field in a message. Methods avoid that question altogether, and the separator array is a private static field for the same reason. What still has to be checked is that NSEntityBase has no members with the same names, since hiding one would bring a compiler warning.

For a step, the question is which of its buttons apply to an interface. Where a button lists codes of its own, those decide. Where it lists none, I let it follow the step's codes. The LIKE match named in the comment is on WF_FlowStep.InterfaceID, which suggests that the code is set mainly at step level, so a button with an empty value most likely means "same as the step" and not "nowhere". Dropping such buttons would make the selection come back empty for steps that are set up perfectly well.

A second example shows this. A step has InterfaceID "2" and two buttons: one with flag "SUBMIT" and InterfaceID "10, 11", and one with flag "BACK" and an empty InterfaceID. Today the caller gets both buttons from Buttons and has to sort them out. With the new methods, GetButtons(2) gives only the "BACK" button and GetButtons(10) gives only the "SUBMIT" button. FindButton(10, "SUBMIT") gives that button, while FindButton(10, "BACK") gives null because that button belongs to interface 2.

The list itself needs some care. The comment says btns starts empty and not null, which is true of the initial value, but the setter takes any list, including null. GetButtons therefore returns an empty list when btns is null, and it passes over null entries. I extend that comment so that it no longer reads as a promise about every later moment. The result is always a fresh list, so a caller can sort it or remove items without disturbing the step, while the entities in it are the same objects and not copies.

FindButton searches what GetButtons returns, so the rule about belonging to an interface exists only once. It returns the first match in list order. Flags are compared exactly, including case, since I have no ground for treating two differently written flags as the same. An empty or null flag returns null at once. Without that check, an empty argument would match the first button whose flag was never filled in, and that looks like a hit when it is an accident.

One comment is in the wrong place and matters for this work. The sentence that explains the double role as action and step container sits on the private flowid field, where it says nothing about a flow ID. With methods that only make sense on a step, that explanation belongs in the class summary, where a reader meets it first. I move it there with its wording intact and leave flowid with no comment of its own, since the public FlowId summary directly below already says what the value is.

Nothing that works today should change. The fields, their initial values and the Buttons accessors remain as they are, and no existing member calls the new ones. The language features and library calls are old and plain, which suits the style of the class and probably an older framework target, so I avoid query syntax and write ordinary loops.

A test should pin down the code list for null, an empty string, "10,12" and ",10, 12,10,", and that code 1 is not found in "10,12". For a step it should cover a button with its own codes, a button that follows the step, a null list, a null entry and the order of the result. For the flag search it should cover a hit, a flag that exists only under another interface, a difference in case and an empty flag. It should also confirm that changing the returned list leaves Buttons untouched.

@@ -6,9 +6,19 @@
 
     /// <summary>
     /// 实体类
+    /// One workflow action; an instance can also serve as a step container whose Buttons list
+    /// holds further ActionEntity objects.
     /// </summary>
     public class ActionEntity : NSEntityBase
     {
+        #region Constant
+
+        /// <summary>
+        /// InterfaceID 中多个功能界面编号之间的分隔符
+        /// </summary>
+        private static readonly Char[] InterfaceSeparators = new Char[] { ',' };
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -19,10 +29,6 @@
 
         #region Property
 
-        /// <summary>
-        /// One workflow action; an instance can also serve as a step container whose Buttons list
-        /// holds further ActionEntity objects.
-        /// </summary>
         private Int64 flowid = 0;
         /// <summary>
         /// 流程ID
@@ -108,6 +114,7 @@
         /// <summary>
         /// Kept as a string, not a number; the stored value may list several interface codes, as
         /// the comma-separated LIKE match on WF_FlowStep.InterfaceID in ServiceBusiness shows.
+        /// Use GetInterfaceCodes or HasInterface to read the single codes.
         /// </summary>
         private String _interfaceid = "";
         /// <summary>
@@ -129,7 +136,8 @@
         }
 
         /// <summary>
-        /// Child actions for a step; starts empty, not null.
+        /// Child actions for a step; starts empty, not null, but the setter accepts any list, null
+        /// included. GetButtons and FindButton select from it by interface.
         /// </summary>
         private List<ActionEntity> btns = new List<ActionEntity>();
         /// <summary>
@@ -141,5 +149,89 @@
             set { btns = value; }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 取得功能界面编号集合（按逗号拆分 InterfaceID，去掉空格、空项和重复项）
+        /// </summary>
+        /// <returns>编号集合，没有编号时为空集合</returns>
+        public List<String> GetInterfaceCodes()
+        {
+            List<String> codes = new List<String>();
+            foreach (String part in (_interfaceid ?? "").Split(InterfaceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 是否对应指定的功能界面（按完整编号比较，1 不会匹配 10）
+        /// </summary>
+        /// <param name="interfaceCode">功能界面编号</param>
+        public Boolean HasInterface(Int32 interfaceCode)
+        {
+            return GetInterfaceCodes().Contains(interfaceCode.ToString());
+        }
+
+        /// <summary>
+        /// 取得步骤在指定功能界面上的按钮，保持原有顺序；
+        /// 按钮自身没有功能界面编号时，以步骤的编号为准
+        /// </summary>
+        /// <param name="interfaceCode">功能界面编号</param>
+        /// <returns>新的集合，没有匹配的按钮时为空集合</returns>
+        public List<ActionEntity> GetButtons(Int32 interfaceCode)
+        {
+            List<ActionEntity> matched = new List<ActionEntity>();
+            if (btns == null)
+            {
+                return matched;
+            }
+
+            Boolean stepMatches = HasInterface(interfaceCode);
+            foreach (ActionEntity button in btns)
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+
+                Boolean hasOwnCodes = button.GetInterfaceCodes().Count > 0;
+                if (hasOwnCodes ? button.HasInterface(interfaceCode) : stepMatches)
+                {
+                    matched.Add(button);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 按按钮标志查找步骤在指定功能界面上的第一个按钮（区分大小写）
+        /// </summary>
+        /// <param name="interfaceCode">功能界面编号</param>
+        /// <param name="actionFlag">按钮标志</param>
+        /// <returns>找不到或标志为空时返回 null</returns>
+        public ActionEntity FindButton(Int32 interfaceCode, String actionFlag)
+        {
+            if (String.IsNullOrEmpty(actionFlag))
+            {
+                return null;
+            }
+
+            foreach (ActionEntity button in GetButtons(interfaceCode))
+            {
+                if (button.ActionFlag == actionFlag)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
